The login and database helper tests leave several behaviours unchecked. Nothing shows that a refused login leaves the session logged out, that a later correct login on the same session still works, or that one browser's login stays out of another's session. The hashing test never tries the empty password the first administrator relies on. The transaction test commits only a single statement. The list reader and the rights check are never tried with no rows or an empty list. The tests should cover these cases, so that a regression in any of them fails here first.

The login tests drive the site through `Browser`. After logging in, `FirstAdministratorLogsInWithEmptyPasswordAndOut` does a second GET to check that the session keeps the login. It does this with one browser only, so nothing checks the other half of the session claim: a browser with its own session should still see the logged-out page while the first one is logged in. A fresh `Browser` costs one line, and its GET should show the `Main` breadcrumb and the password box, not `admin: Main`.

`WrongPasswordOrUnknownNameIsRefused` checks the message, the 200 status and that the password box stays. It never checks that the refused attempt left no login behind. A page can show "name or password incorrect" and the session can still be marked as logged in, and this test would not notice. I add a check that the refusal response has no `ButtonLogout` field. I also turn the bare `browser.Get("/Default.aspx")` before the second attempt into an assertion that the breadcrumb is still plain `Main`. The GET happens exactly as before; its result is now checked. The unknown-name attempt gets the same status and no-logout checks as the wrong password, because the comment above it says it gets the same message as a wrong password.

A refusal could also leave the session in a state where the next correct attempt fails. That is a real risk with a postback form, because the page after a refusal carries its own state. So I add a separate test. It refuses once with "wrong", does a fresh GET like the existing test does before its second attempt, and then logs in as admin with the empty password. The response must contain `ButtonLogout` and must not carry the refusal message. A follow-up GET must show `admin: Main`. The test logs out at the end to keep things tidy, although each `Browser` has its own session anyway.

In `AccessRightsAreReadForTheAdministrator`, the `999` case only asserts that the list is empty. The natural follow-up is that `CheckAccessRight` on that empty list refuses the right that administrator 1 holds, so `CheckAccessRight(9, none)` must be false. In the current lines, right 9 is true for `rights` and nothing asks about it for `none`. After the change, the same 9 is asserted false for `none`, which pins down that the check depends on the list and not on the number.

The hashing test shows that a changed password or a changed salt fails verification. It never shows that hashing is repeatable. Verification against a stored hash can only work if `HashPassword(salt, "s3cret")` gives the same bytes a second time, so I assert that equality directly. `GenerateRandom(16)` is also taken on trust: I assert that the salt is 16 bytes long and that a second call gives different bytes. With 16 random bytes, a collision is negligible, so the test will not be flaky.

The empty password gets its own test, because the first administrator logs in with one. An empty string is the classic input where a hashing routine might skip work or return something degenerate. The new test hashes "" with a fresh salt. It asserts that "" verifies, that a single space does not, and that "" does not verify against the hash of "s3cret". Today, the empty string never passes through `HashPassword` in this class at all.

`TransactionRolledBackLeavesNoRowAndCommittedKeepsThem` shows that two statements in one transaction roll back together. Its committed half runs only the `insert` scalar, so it never shows that the second statement joins the transaction on commit. I reuse `second` with its `@f` value set to "committed.exe" and pass the same `conn` and `trans` before `trans.Commit()`. After the close, the service table must hold exactly one "committed.exe" row.

That extra row needs care. The net-program row the test already commits stays as it is, and I do not touch that. But a service-table row that survives would make an exact count of 1 fail if the tests probably run more than once against the same database. So I delete it again with the connectionless `Tools.ExecuteNonQuery(new SqlCommand(...))`. The failing-statement test shows that this overload runs the statement and lets errors through. Then I assert that the count is back to 0, so the cleanup is checked as well, not assumed.

I considered putting the cleanup in a separate teardown. The class has no such hook today, and one delete in the one test that creates the row is simpler and easier to read.

`ReaderHelpersReadValuesAndLeaveMissingOnesAlone` covers the missing-row case for `ExecuteReader_String0`, but not for `ExecuteReader_StringList`. The list reader is only tried with all three levels. I add a query with the same shape as the `String0` one, filtered on `LevelID` 7, which the comment above states has no row. Passed a new empty list, it must leave that list empty. I use a new list and do not reuse `names`. Whether the helper clears or appends to an existing list is not something the present lines settle, and I do not want to pin down a choice nobody made.

There are a few things I deliberately leave alone. I do not test what a `null` column name means for `ExecuteReader_String0` beyond its existing use. I do not test whether `UpdateAccessRightID` clears a list that is already filled. I also do not test the ref-connection overloads with a failing statement. None of these has a behaviour the visible code commits to, and guessing would turn the tests into a specification nobody agreed on.

Every existing assertion stays word for word. The additions only tighten the same scenarios or add new `[Fact]` methods in the same "site" collection, so they keep the serial ordering the level-list comment relies on. The new `Browser` uses the same `Get`, `Click`, `Page` and `Status` members the file already calls. The SQL uses only tables and columns the file already names.

@@ -26,6 +26,11 @@
             // A second GET checks that the login is kept by the session, not only shown in the
             // postback response.
             Assert.Contains("class=\"breadcrumb\">admin: Main</span>", browser.Get("/Default.aspx"));
+            // Another Browser has its own session, so it still sees the logged-out page while the
+            // first one is logged in.
+            string other = new Browser(site).Get("/Default.aspx");
+            Assert.Contains("class=\"breadcrumb\">Main</span>", other);
+            Assert.Contains("name=\"ctl00$MainContent$TextBoxPassword\"", other);
 
             page = browser.Click("ButtonLogout");
             Assert.Contains("name=\"ctl00$MainContent$TextBoxPassword\"", page);
@@ -43,10 +48,30 @@
             // login form stays.
             Assert.Equal(HttpStatusCode.OK, browser.Status);
             Assert.Contains("name=\"ctl00$MainContent$TextBoxPassword\"", browser.Page);
-            browser.Get("/Default.aspx");
+            Assert.DoesNotContain("name=\"ctl00$MainContent$ButtonLogout\"", browser.Page);
+            // The refused attempt leaves no login in the session, so a fresh GET is still logged out.
+            Assert.Contains("class=\"breadcrumb\">Main</span>", browser.Get("/Default.aspx"));
             // An unknown name gets the same message as a wrong password.
             Assert.Contains("name or password incorrect", browser.Click("ButtonLogin", "TextBoxUserName", "nobody", "TextBoxPassword", ""));
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            Assert.DoesNotContain("name=\"ctl00$MainContent$ButtonLogout\"", browser.Page);
             Assert.Contains("name=\"ctl00$MainContent$TextBoxPassword\"", browser.Get("/Default.aspx"));
+        }
+
+        [Fact]
+        public void CorrectLoginAfterRefusalSucceeds()
+        {
+            var browser = new Browser(site);
+            browser.Get("/Default.aspx");
+            Assert.Contains("name or password incorrect", browser.Click("ButtonLogin", "TextBoxUserName", "admin", "TextBoxPassword", "wrong"));
+            browser.Get("/Default.aspx");
+            // A refusal must not block the next attempt: the same session can still log in with
+            // the right (empty) password.
+            string page = browser.Click("ButtonLogin", "TextBoxUserName", "admin", "TextBoxPassword", "");
+            Assert.Contains("name=\"ctl00$MainContent$ButtonLogout\"", page);
+            Assert.DoesNotContain("name or password incorrect", page);
+            Assert.Contains("class=\"breadcrumb\">admin: Main</span>", browser.Get("/Default.aspx"));
+            browser.Click("ButtonLogout");
         }
 
         [Fact]
@@ -63,6 +88,8 @@
             // An administrator ID with no role rows leaves the list empty.
             Tools.UpdateAccessRightID("999", ref none);
             Assert.Empty(none);
+            // With an empty list, even a right that administrator 1 holds is refused.
+            Assert.False(Tools.CheckAccessRight(9, none));
         }
 
         [Fact]
@@ -74,6 +101,24 @@
             Assert.False(Tools.Verify("s3cret!", salt, hash));
             // The same password with a different salt must not match the stored hash.
             Assert.False(Tools.Verify("s3cret", Tools.GenerateRandom(16), hash));
+            // Hashing is repeatable for the same salt and password; a stored hash could not be
+            // verified otherwise.
+            Assert.Equal(hash, Tools.HashPassword(salt, "s3cret"));
+            // Salts come out at the requested length and differ from call to call.
+            Assert.Equal(16, salt.Length);
+            Assert.NotEqual(salt, Tools.GenerateRandom(16));
+        }
+
+        [Fact]
+        public void EmptyPasswordHashVerifiesOnlyTheEmptyPassword()
+        {
+            // The first administrator logs in with an empty password, so an empty password must
+            // hash and verify like any other and must not match anything else.
+            byte[] salt = Tools.GenerateRandom(16);
+            byte[] empty = Tools.HashPassword(salt, "");
+            Assert.True(Tools.Verify("", salt, empty));
+            Assert.False(Tools.Verify(" ", salt, empty));
+            Assert.False(Tools.Verify("", salt, Tools.HashPassword(salt, "s3cret")));
         }
     }
 
@@ -109,9 +154,16 @@
             trans = null;
             insert.Parameters["@f"].Value = "committed.exe";
             int id = Tools.ExecuteScalar(insert, ref conn, ref trans);
+            // The second insert joins the same transaction again, so the one Commit keeps both rows.
+            second.Parameters["@f"].Value = "committed.exe";
+            Tools.ExecuteNonQuery(second, ref conn, ref trans);
             trans.Commit();
             conn.Close();
             Assert.Equal("committed.exe", site.Sql("SELECT NetProgramFile FROM SK_NetProgramFileList WHERE NetProgramFileID = @id", "@id", id));
+            Assert.Equal(1, site.Count("SELECT COUNT(*) FROM SK_SvcProgramFileList WHERE SvcProgramFile = 'committed.exe'"));
+            // Remove the service row again so that repeated runs still find exactly one.
+            Tools.ExecuteNonQuery(new SqlCommand("DELETE FROM SK_SvcProgramFileList WHERE SvcProgramFile = 'committed.exe'"));
+            Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_SvcProgramFileList WHERE SvcProgramFile = 'committed.exe'"));
         }
 
         [Fact]
@@ -133,6 +185,13 @@
             // removed after each of its tests, and classes in the "site" collection never run at
             // the same time.
             Assert.Equal(new[] { "Not secret", "Confidential", "Secret" }, names);
+
+            // A query with no rows adds nothing to the list it is given.
+            var missing = new System.Collections.Generic.List<string>();
+            var none = new SqlCommand("SELECT LevelNameEN FROM SK_LevelList WHERE LevelID = @id");
+            none.Parameters.AddWithValue("@id", 7);
+            Tools.ExecuteReader_StringList(none, "LevelNameEN", missing);
+            Assert.Empty(missing);
         }
 
         [Fact]
